The answer buttons on the question screen stay active after an answer, so a double click or a second press before the next question appears reports the answer twice and the mission probably moves on by two questions. Each question should accept exactly one answer.

Right now `ApplyModel` stores the context and turns the buttons on with `AnswerButtonsActive(true)`. Nothing ever turns them off again. `OnCorrectAnswer` and `OnIncorrectAnswer` call `context.AnswerAndNext` on every command they receive. So a fast double click on "correct" gives `AnswerAndNext(true)` twice. The second call most likely answers the following question without the player seeing it. A press before any `ApplyModel` runs `context.AnswerAndNext` on a null context, which the existing comment even admits.

I want both handlers to go through one private `Answer(bool correct)` method, controlled by an `awaitingAnswer` flag. `ApplyModel` sets the flag right before it turns the buttons on. `Answer` returns early if the flag is unset. Otherwise it clears the flag, switches the buttons off with the existing `AnswerButtonsActive(false)`, and only then calls `AnswerAndNext`.

I could have relied only on disabling the buttons. But the handlers are bus subscriptions, so a command that is already queued, or one published from elsewhere, would still get through. The flag closes that path, and disabling the buttons gives the player visible feedback.

Order matters here. `AnswerAndNext` probably hands the next question to this same screen through `ApplyModel` in the same call. If the buttons were switched off after that call, they would undo the re-enable for the new question. Clearing the flag and the buttons first means a synchronous `ApplyModel` for the next question ends with both active again.

The flag also makes a press before the first `ApplyModel` a silent no-op instead of a null dereference. That makes the comment next to `this.context = context` false, so it needs rewording.

Some examples. A double press of "incorrect" today calls `AnswerAndNext(false)` twice; with the flag it calls it once and ignores the second press. One press of "correct" followed by a new `ApplyModel` allows exactly one more answer.

A test should pin down three things:
- two commands for one question give one `AnswerAndNext` call;
- a command before `ApplyModel` does nothing;
- `ApplyModel` re-opens answering.

The command strings and the `AfterAwake` setup stay as they are, so the subscriptions still match.

@@ -73,14 +73,27 @@
             });
         } 
 
+        // True from ApplyModel until the first answer, so each question is answered once.
+        private bool awaitingAnswer;
+
         [Subscribe("cmd://question/correct")]
         public void OnCorrectAnswer() {
-            context.AnswerAndNext(true);
+            Answer(true);
         }
 
         [Subscribe("cmd://question/incorrect")]
         public void OnIncorrectAnswer() {
-            context.AnswerAndNext(false);
+            Answer(false);
+        }
+
+        private void Answer(bool correct) {
+            if (!awaitingAnswer) {
+                return;
+            }
+            // Closed before AnswerAndNext, which may already apply the next question.
+            awaitingAnswer = false;
+            AnswerButtonsActive(false);
+            context.AnswerAndNext(correct);
         }
 
         /*
@@ -89,8 +102,8 @@
 
         public void ApplyModel(object model, MissionContext context) {
 
-            // Stored first because both answer handlers use it; a press before ApplyModel finds it
-            // null.
+            // Stored first because both answer handlers use it; presses before ApplyModel are
+            // ignored until a question is shown.
             this.context = context;
 
             // The model must be a JsonObject whose id, question and question_type entries are
@@ -107,6 +120,7 @@
                 text = String.Format("Id {0}:\nType: {1}\n\n{2}", questionId, questionType, questionText)
             });
 
+            awaitingAnswer = true;
             AnswerButtonsActive(true);
         }
 
